Rectangles in the ICT decoder whose width or height is not a multiple of 16 decode wrongly. Samples of an edge tile that lie right of the rectangle land at the start of the next row, samples below it can run past the planes and throw, the tile count falls short, and the returned rectangle reaches beyond the one passed in. Such rectangles should decode cleanly: nothing is drawn outside them, every partly covered tile is counted, and the returned rectangle stays inside. Chroma lines keep half the rectangle's width, rounded down. Results for whole-tile sizes must not change.

The decoder walks a rectangle in steps of 16, with loops that run while y is below rect.Height and x is below rect.Width. A rectangle that ends in the middle of a tile therefore still gets that last tile, which is right, because the bitstream has to carry the tile whole. The trouble is that everything around the loops assumes the rectangle is made of whole tiles.

There are three such assumptions. The tile count is rect.Width * rect.Height / 256, and SetResolution sizes skipTiles and icttiles with the same formula. The transform writes full 8x8 blocks with a stride of rect.Width, or half of it for chroma. The returned rectangle adds a full 16 to the last tile origin.

Take a rectangle 24 wide and 16 high. The loops visit x=0 and x=16, so two tiles, while the count gives 384 / 256 = 1. In the second tile, luma block 1 belongs at column 24, and its offset is 0 * 24 + 16 + 8 = 24, which is row 1, column 0. The invisible eight columns are written over the left edge of the picture, on top of samples the first tile has just produced. In chroma the stride is 12 and the block starts at 8, so its last four columns wrap in the same way.

The bottom edge fails differently. With a resolution of 1920x1080 handed in as it is, pY has 2073600 entries. The last tile row starts at y=1072, and block 2 of a tile there starts at row 1080, offset 1080 * 1920 = 2073600 for x=0, exactly one past the end. The first coded tile in that row ends in an index exception. The count is short as well: 8100 instead of 120 * 68 = 8160, so flags and coefficients for the second half of the last row have no room.

Whether SetResolution ever receives an unpadded height probably depends on the base class and the server, and that still has to be checked. It does not change the need, because HandleUpdate also takes rectangles of its own size, and nothing in these lines ensures that they are aligned. The width case corrupts the picture without any exception.

One way out is to pad the stride: decode into planes whose lines are a multiple of 16 long and tell the renderer. DrawDataYCbCr420 does receive rect.Width twice, and the second one is probably a line width. But how it derives the chroma stride from that is not something I want to guess. Clipping the blocks keeps the planes laid out exactly as the renderer gets them today, with the same arguments, so I prefer it.

Clipping belongs where samples are written, not where coefficients are read. A block that lies wholly outside the rectangle must still be Huffman-decoded, since its bits precede those of the next block and its DC value is the prediction for the next one. So the decoding loop keeps its order and always calls DecodeHuffmann, and only the output is limited. Each block now needs its position and the size of its plane, so I move the six-block loop into DecodeTileBlocks and let a small PutBlock work out the offset and how many columns and rows remain.

The transform gains a form that takes the visible width and height. It caps both at 8 and returns at once if either is zero or less. The first pass can stop after the visible rows, but it still needs all eight values of u, because each output sample sums over every column coefficient. The existing five-argument form stays and asks for the full 8x8. ImageDecoderIct4kCs derives from this class and the nested InverseDct is protected, so a subclass probably calls it.

For the tile count I use one rounding helper, PadToTile, in both SetResolution and HandleUpdate, so the two cannot disagree. It turns 1080 into 1088 and leaves 1024 as it is. The planes are sized from the padded numbers too. Clipped luma would fit in w * h, but the slack leaves room for a rounded-up chroma row and costs little. For 1024x768 every buffer has the same length as before.

Odd sizes need a decision for chroma. An odd height has a last luma row whose chroma row is only half covered, and today that row is written, so the chroma height is (height + 1) / 2 to keep it. An odd width is less kind: the chroma stride is rect.Width / 2, rounded down, and there is no slot for a further column. Widening the stride would change the layout the renderer is given, so I leave it, and the final column of an odd width has no chroma sample of its own.

The returned rectangle is the remaining piece. In the 24x16 example with both tiles coded, minX is 0 and maxX is 16, so the width comes out as 32, wider than the input. Taking the smaller of maxX + 16 and rect.Width before subtracting minX gives 24. If only the second tile is coded, minX is 16 and the width becomes 8 where it is 16 today. Height follows the same rule, and an update with no coded tile still gives Rectangle.Empty.

Running the same example through the new lines, the count is 32 * 16 / 256 = 2. Block 1 of the second tile has 24 - 24 = 0 visible columns, so nothing is written, while block 0 at column 16 has its full eight. The chroma block at column 8 of a 12-wide line writes four columns. For 1920x1080, block 2 of the bottom row has no visible rows, and the chroma block at row 536 of 540 writes four.

The corrected count matters for a bitstream that ends early as well. Tiles not reached are flagged as skipped after the loops, and numTiles is probably the limit of that marking. With a count of 1 for two tiles, the second would keep a zero flag and pass for a decoded one. How the renderer indexes skipTiles for a partial column is worth checking; a row length rounded up is what the loops here already produce.

A test should decode a 24x16 rectangle with two coded tiles of clearly different brightness and check that the first eight samples of every luma row come from the first tile, and that the returned width is 24. A second should use a height such as 24 and expect no exception and a returned height of 24. A third should decode a whole-tile rectangle and compare planes, flags and returned rectangle with today's output, since those must match exactly: there every block has at least eight columns and rows left, and the clipping never takes effect.

@@ -50,8 +50,9 @@
         /// </summary>
         protected short[] icttiles;
         /// <summary>
-        /// pY is full resolution; pCb and pCr are reduced by both chroma divisors. skipTiles holds
-        /// one flag per 16x16 tile.
+        /// pY is full resolution; pCb and pCr are reduced by both chroma divisors. All three have
+        /// room for whole tiles, but their lines are only as long as the rectangle being decoded.
+        /// skipTiles holds one flag per 16x16 tile, partly covered edge tiles included.
         /// </summary>
         protected byte[] pY, pCb, pCr, skipTiles;
         /// <summary>
@@ -84,17 +85,27 @@
         protected virtual bool NeedResetDcForEachTile() { return bitstreamVersion != BITSTREAM_VERSION_HIVE; }
 
         /// <summary>
+        /// Rounds a size in pixels up to whole 16-pixel tiles: 1080 gives 1088, 1024 stays 1024.
+        /// </summary>
+        private static int PadToTile(int size)
+        {
+            return (size + 15) / 16 * 16;
+        }
+
+        /// <summary>
         /// Reallocates only when the size changes, so updates at the same resolution reuse the
         /// buffers. For example, 1024x768 gives 3072 tiles, a 196608-byte pCb and 3072*6*64 =
-        /// 1179648 coefficients.
+        /// 1179648 coefficients. Partly covered tiles at the right and bottom edges count in full,
+        /// so 1920x1080 gives 120*68 = 8160 tiles.
         /// </summary>
         protected override void SetResolution(int w, int h)
         {
             if (fbImageWidth != w || fbImageHeight != h)
             {
-                int tiles = w * h / 256;
-                pY = new byte[w * h];
-                pCb = new byte[w * h / GetDivisorForCX() / GetDivisorForCY()];
+                int paddedSize = PadToTile(w) * PadToTile(h);
+                int tiles = paddedSize / 256;
+                pY = new byte[paddedSize];
+                pCb = new byte[paddedSize / GetDivisorForCX() / GetDivisorForCY()];
                 pCr = new byte[pCb.Length];
                 skipTiles = new byte[tiles];
                 icttiles = new short[tiles * GetNumberOfColorsPerHextile() * 64];
@@ -191,6 +202,51 @@
             return dcValue;
         }
 
+        /// <summary>
+        /// Decodes the six blocks of the tile at (x, y) of a rectangle of width x height pixels.
+        /// Every block is read from the bitstream, even one that lies wholly outside the rectangle,
+        /// because the next block's bits and DC prediction follow from it.
+        /// </summary>
+        private void DecodeTileBlocks(int tileIdx, int x, int y, int width, int height)
+        {
+            // Row stride of the chroma planes for this rectangle. The height is rounded up, so that
+            // the last luma row of an odd height has its chroma row.
+            int cWidth = width / 2;
+            int cHeight = (height + 1) / 2;
+            for (int block = 0; block < 6; block++)
+            {
+                // Blocks are stored tile by tile. Tile 2, block 5 starts at (12+5)*64 = 1088.
+                int ofs = (6 * tileIdx + block) * 64;
+                ImageDecoderHive.Fill(icttiles, ofs, ofs + 64, (short)0);
+                if (block < 4)
+                {
+                    lastDcY = DecodeHuffmann(icttiles, ofs, lastDcY, currentYQTable, pHuffDcL, pHuffAcL);
+                    // Blocks 0 to 3 are the top-left, top-right, bottom-left and bottom-right 8x8
+                    // quarters of the tile.
+                    PutBlock(ofs, pY, x + (block % 2) * 8, y + (block / 2) * 8, width, height);
+                }
+                else
+                {
+                    bool cb = block == 4;
+                    int last = DecodeHuffmann(icttiles, ofs, cb ? lastDcCb : lastDcCr, currentCQTable, pHuffDcC, pHuffAcC);
+                    if (cb) lastDcCb = last; else lastDcCr = last;
+                    // A single 8x8 chroma block covers the whole 16x16 tile at half resolution in
+                    // both directions.
+                    PutBlock(ofs, cb ? pCb : pCr, x / 2, y / 2, cWidth, cHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transforms the block at icttiles[ofs] into a plane at (x, y), leaving out the samples
+        /// beyond the plane's width and height. At x=40, y=24, width 64, it starts at 24*64+40 =
+        /// 1576.
+        /// </summary>
+        private void PutBlock(int ofs, byte[] plane, int x, int y, int planeWidth, int planeHeight)
+        {
+            transform.Transform(icttiles, ofs, plane, y * planeWidth + x, planeWidth, planeWidth - x, planeHeight - y);
+        }
+
         protected override void HandleUpdate(uint subencoding, ref Rectangle rect)
         {
             if (ccr != (0xf & subencoding))
@@ -202,9 +258,8 @@
             // is read from its start.
             readAheadBitBuffer = readAheadBitCount = 0;
             readAheadOverhangBitBuffer = readAheadOverhangBitCount = 0;
-            // Row stride of the chroma planes for this rectangle.
-            int cWidth = rect.Width / 2;
-            int numTiles = rect.Width * rect.Height / 256;
+            // Counts partly covered tiles in full, as the loops below visit them.
+            int numTiles = PadToTile(rect.Width) * PadToTile(rect.Height) / 256;
             int tileIdx = 0;
             // int.MaxValue marks that no tile has been decoded yet; the final rectangle is then
             // empty.
@@ -214,6 +269,8 @@
             // A negative count ends both loops; tiles not reached are flagged as skipped after the
             // loops.
             int skipCount = ReadHextileSkipCount();
+            // A rectangle that ends inside a tile still has that whole tile in the bitstream; only
+            // the part inside the rectangle reaches the planes.
             for (int y = 0; y < rect.Height && skipCount >= 0; y += 16)
             {
                 for (int x = 0; x < rect.Width && skipCount >= 0; x += 16, tileIdx++)
@@ -237,31 +294,7 @@
                     minY = Math.Min(minY, y);
                     maxX = Math.Max(maxX, x);
                     maxY = Math.Max(maxY, y);
-                    for (int block = 0; block < 6; block++)
-                    {
-                        // Blocks are stored tile by tile. Tile 2, block 5 starts at (12+5)*64 =
-                        // 1088.
-                        int ofs = (6 * tileIdx + block) * 64;
-                        ImageDecoderHive.Fill(icttiles, ofs, ofs + 64, (short)0);
-                        if (block < 4)
-                        {
-                            lastDcY = DecodeHuffmann(icttiles, ofs, lastDcY, currentYQTable, pHuffDcL, pHuffAcL);
-                            // Blocks 0 to 3 are the top-left, top-right, bottom-left and
-                            // bottom-right 8x8 quarters of the tile. At x=32, y=16, width 64,
-                            // block 3 lands at (16+8)*64+32+8 = 1576.
-                            int dst = (y + (block / 2) * 8) * rect.Width + x + (block % 2) * 8;
-                            transform.Transform(icttiles, ofs, pY, dst, rect.Width);
-                        }
-                        else
-                        {
-                            bool cb = block == 4;
-                            int last = DecodeHuffmann(icttiles, ofs, cb ? lastDcCb : lastDcCr, currentCQTable, pHuffDcC, pHuffAcC);
-                            if (cb) lastDcCb = last; else lastDcCr = last;
-                            // A single 8x8 chroma block covers the whole 16x16 tile at half
-                            // resolution in both directions.
-                            transform.Transform(icttiles, ofs, cb ? pCb : pCr, (y / 2) * cWidth + x / 2, cWidth);
-                        }
-                    }
+                    DecodeTileBlocks(tileIdx, x, y, rect.Width, rect.Height);
                     ReadHextilePadding();
                     // The next count is read only after the tile's padding.
                     skipCount = ReadHextileSkipCount();
@@ -275,9 +308,11 @@
             stream.Stall((readAheadBitCount + readAheadOverhangBitCount) / 8);
             ycrcb.DrawDataYCbCr420(argbDecodeBuffer, fbImageWidth, fbImageHeight, rect.Left, rect.Top, rect.Width, rect.Height, rect.Width, pY, pCb, pCr, skipTiles);
             // For example, minX 16 and maxX 48 give a width of 48, because the maximums are tile
-            // origins and 16 is added for the last tile.
+            // origins and 16 is added for the last tile. A last tile that is only partly covered
+            // ends at the edge of the rectangle instead.
             rect = minX == int.MaxValue ? Rectangle.Empty
-                 : new Rectangle(rect.Left + minX, rect.Top + minY, maxX - minX + 16, maxY - minY + 16);
+                 : new Rectangle(rect.Left + minX, rect.Top + minY,
+                                 Math.Min(maxX + 16, rect.Width) - minX, Math.Min(maxY + 16, rect.Height) - minY);
         }
 
         /// <summary>
@@ -293,9 +328,22 @@
             /// </summary>
             public void Transform(short[] coef, int ofs, byte[] dst, int dstOfs, int lineWidth)
             {
+                Transform(coef, ofs, dst, dstOfs, lineWidth, 8, 8);
+            }
+
+            /// <summary>
+            /// The same transform for a block at the edge of the picture: only the leftmost `width`
+            /// columns and the topmost `height` rows are written. Values above 8 mean the whole
+            /// block, and nothing is written if either is zero or negative.
+            /// </summary>
+            public void Transform(short[] coef, int ofs, byte[] dst, int dstOfs, int lineWidth, int width, int height)
+            {
+                int columns = Math.Min(8, width), rows = Math.Min(8, height);
+                if (columns <= 0 || rows <= 0) return;
                 double[] tmp = new double[64];
-                for (int y = 0; y < 8; y++)
-                {
+                for (int y = 0; y < rows; y++)
+                {
+                    // All eight u are needed here, even if fewer columns are written below.
                     for (int u = 0; u < 8; u++)
                     {
                         double s = 0;
@@ -303,9 +351,9 @@
                         tmp[y * 8 + u] = s;
                     }
                 }
-                for (int y = 0; y < 8; y++)
-                {
-                    for (int x = 0; x < 8; x++)
+                for (int y = 0; y < rows; y++)
+                {
+                    for (int x = 0; x < columns; x++)
                     {
                         double s = 128;
                         for (int u = 0; u < 8; u++) s += IctTables.Basis[x, u] * tmp[y * 8 + u];
